Authenticate on the client launcher answers with true or false, but it only does so for the sign-in itself. If the sign-in succeeds and the system then cannot start the client, for instance because the executable is missing, an exception escapes to a caller that is only checking the result. A client that cannot be started should count as a failed attempt and give false, with the reason left in the trace output. The authentication service should also be released when the sign-in throws. Such sign-in exceptions still reach the caller, and starting the client directly keeps throwing as today.

Authenticate does two jobs in sequence: it signs the configured client name in to the local server, and then it starts the client from the resulting connection. Its bool covers only the first job. A refused sign-in disposes the service and returns false, while the launch is a bare call to StartServerProcess followed by return true. Nothing between those two statements deals with a launch that does not work.

The launch can fail for ordinary reasons. StartServerProcess takes the executable from the application base directory and ends in process.Start(), and .NET reports a missing file, a denied access or a damaged executable there as a Win32Exception. That exception passes straight through Authenticate. The status window calls the method as a negated condition, so it clearly expects failure to arrive as false. Whether it also has a handler around that call still has to be checked, but the method should not depend on one.

The cleanup has a related gap. Dispose is called once in the refused branch and once after it, and the comment there speaks of the failure and the success path. There is a third way out: the service's Authenticate, or the construction of the request just before it, can throw. In that case neither Dispose call is reached. Both problems come from the method planning for a yes or a no from the service and for nothing else, so I want to settle them together.

For the cleanup I choose try/finally. A using statement would be shorter, but it needs the interface to be an IDisposable. That is probably the case, yet all these lines prove is that it has a Dispose method, and finally needs no more than that. Creating the request moves inside the try so that it is covered as well. The order the present comment promises has to survive: the finally block finishes before the launch begins, so the service is still disposed before any process starts. The compiler also accepts the use of connection afterwards, because the only way to get past the try without returning or throwing is through the call that assigns it.

For the launch I could put the catch inside StartServerProcess, but that is the wrong place. The auto-start code and the command-line handler call that method directly, and it returns void. Swallowing the exception there would leave them believing that a client is running. So it keeps throwing, and a small private wrapper, TryStartClient, turns the failure into false for Authenticate alone. I note the difference in the header comment and next to process.Start(), since two public methods that treat the same failure differently deserve an explanation.

I catch Win32Exception and not Exception. It is the type Process.Start uses when the operating system refuses, and the rest of StartServerProcess mostly assembles a command line, so probably nothing else in it raises that type. A programming error such as a null reference should stay loud and not be passed off as a client that would not start. Exceptions from the sign-in also stay as they are: they still reach the caller, only now with the service released first.

Returning false on its own would hide why the launch failed. The class has an ErrorMessage event, but I don't know from these lines what arguments IssueHandler takes, so I don't want to build on it. Trace.TraceError comes with System.Diagnostics, which is already imported. The message holds the executable path, the system's text and the native error code. It leaves the arguments out, because the command line describes the user and is not needed to explain a failed start. The path is now needed in two places, so GetClientExecutablePath builds it for both, and the traced path cannot drift from the one that is used.

Take port 5000, a server that accepts the name, and no client executable in the base directory. Today the service is disposed, StartServerProcess runs, process.Start() throws a Win32Exception with native error code 2 on Windows, and return true is never reached, so the caller gets an exception in place of an answer. With the change the service is disposed in the finally block, the same exception is caught in TryStartClient, one trace error with the path and code 2 is written, and Authenticate returns false. If instead the service throws during sign-in, today Dispose is never called; afterwards it is called once and the same exception continues to the caller.

I also consider checking for the file before signing in, which would avoid a pointless sign-in. A File.Exists test could reject a name that Windows would complete with an extension, and it says nothing about access rights or a damaged file, so the catch would be needed anyway. The cost of leaving it out is that false now has two meanings. If the status window words its message as a refused sign-in, that text may need a second look.

A test should pin down four things: a refused sign-in gives false and one Dispose; a throwing sign-in gives one Dispose and the same exception; an accepted sign-in with a missing executable gives false; and StartServerProcess called directly with that missing executable still throws Win32Exception. The successful case should keep giving true, with Dispose called before the process starts. The first two need a substitute service from AuthenticationServiceFactory, and whether that factory allows one has to be checked.

@@ -2,8 +2,10 @@
  * Signs a client name in to a server on the local machine and, if that succeeds, launches the
  * client executable with a command line built from the resulting connection. The class passes
  * itself to the authentication service as both requester and responder. Its authorization step
- * accepts every connection.
+ * accepts every connection. A client that the system cannot start makes Authenticate return false,
+ * while StartServerProcess passes the exception on to its caller.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -19,31 +21,34 @@
 
     public event IssueHandler ErrorMessage;
 
+    // Returns true only when the sign-in succeeded and the client was started. A refused sign-in and
+    // a client that cannot be started both give false; exceptions from the sign-in itself are passed
+    // on.
     public bool Authenticate(int port)
     {
         // Only the port varies; the host is always the loopback address.
         string serverAddress = ServerAddressFormatter.Format("127.0.0.1", port);
         ServerConnection connection;
         IAuthenticationService authenticationService = AuthenticationServiceFactory.Create();
-        AuthenticationRequest credentials = new AuthenticationRequest(Strings.Configurator.ConfigStorage.ClientName, serverAddress);
-        if (!authenticationService.Authenticate(this, this, credentials, out connection))
+        try
         {
+            AuthenticationRequest credentials = new AuthenticationRequest(Strings.Configurator.ConfigStorage.ClientName, serverAddress);
+            if (!authenticationService.Authenticate(this, this, credentials, out connection))
+                return false;
+        }
+        finally
+        {
+            // The service is disposed however the sign-in ends, exceptions included, and always
+            // before any process starts.
             authenticationService.Dispose();
-            return false;
         }
-        // The service is disposed on both the failure and the success path, and always before any
-        // process starts.
-        authenticationService.Dispose();
-        StartServerProcess(connection);
-        return true;
+        return TryStartClient(connection);
     }
 
     public void StartServerProcess(ServerConnection connection, string extraArguments = "")
     {
         using Process process = new Process();
-        // The executable is looked up in the application base directory, not the working
-        // directory.
-        process.StartInfo.FileName = Path.Combine(AppEnvironment.GetBaseDirectory(), FilePaths.ClientExecutableName);
+        process.StartInfo.FileName = GetClientExecutablePath();
         // Arguments starts empty, so the command line begins with a space, and each switch carries
         // its own spaces.
         process.StartInfo.Arguments += " -server ";
@@ -67,7 +72,36 @@
         process.StartInfo.Arguments += string.Format(" {0}", extraArguments);
         // Disposing the Process when the method ends releases only the handle; the started client
         // keeps running.
+        // If the system cannot start the client, the Win32Exception goes to the caller, because this
+        // method has no result to report it with.
         process.Start();
+    }
+
+    private bool TryStartClient(ServerConnection connection)
+    {
+        try
+        {
+            StartServerProcess(connection);
+            return true;
+        }
+        catch (Win32Exception exception)
+        {
+            // The path and the system's reason are enough to explain the failure; the arguments
+            // describe the user and stay out of the trace.
+            Trace.TraceError(
+                "Could not start the client \"{0}\": {1} (error {2})",
+                GetClientExecutablePath(),
+                exception.Message,
+                exception.NativeErrorCode);
+            return false;
+        }
+    }
+
+    private static string GetClientExecutablePath()
+    {
+        // The executable is looked up in the application base directory, not the working
+        // directory.
+        return Path.Combine(AppEnvironment.GetBaseDirectory(), FilePaths.ClientExecutableName);
     }
 
     private static string EscapeQuotedArgument(string value)
